A setting saved while the server is unreachable stays on the device under its negative id until the user happens to save that same setting again. Once a later save does reach the server, the user's other device-only settings should go up too, so they are not stranded.

UpdateUserSettingAsync handles one setting per call. Without an answer from the server the row is kept or created under a negative id, and the method ends with SaveChangesAsync and `return saved != null`. Nothing there looks at the user's other rows, so a setting first saved offline waits for another save of that same name. Whether a sync elsewhere picks such rows up still has to be checked, but this method does not.

A save that the server has just taken is a good moment to catch up, because the connection has proved itself and the context is already open. I run the extra step only when `saved` is not null, after the requested setting is stored, and leave the returned value about that setting alone. A timer or connectivity listener would need machinery that a repository should not own. The negative id is the only marker I rely on, so a row with a real id whose value changed offline is not covered.

Suppose the user holds "Theme" as -2 and saves "Language", which the server answers with id 7. Today Language is stored as 7 and Theme stays -2. With the new step Theme is also sent, and if the answer carries id 8, the -2 row gives way to row 8 with the same value. If Language gets no answer, Theme is not tried and the result is false, as now.

I skip deleted rows, and any name for which the user already holds a row with a positive id: sending the local one could overwrite the server's value, and adding the answer could collide with the held key. A null answer leaves that row in place and the loop goes on, so one refusal does not block the rest. Each replacement is saved at once, so an interruption keeps what is done. Callers will notice a longer save when rows are waiting, and an exception that PutAsync lets through for a waiting row now reaches them after their own setting is stored. Tests should pin the -2 to 8 case, the positive-id exclusion, and a true result when a waiting row is refused.

@@ -1,7 +1,8 @@
 /*
  * Saves one setting to the server through PutAsync and then reconciles the local row with the
  * answer: the server's copy replaces a row whose id it changed, and without an answer the row is
- * kept or created under a negative id. Reads come from the local database and skip rows flagged
+ * kept or created under a negative id. Once the server has taken a setting, the user's other
+ * settings known only under a negative id are sent too. Reads come from the local database and skip rows flagged
  * Deleted.
  */
 using System.Net.Http;
@@ -67,11 +68,38 @@
         setting.SettingValue = settingValue;
         setting.Deleted = false;
         await db.SaveChangesAsync();
+        if (saved != null)
+        {
+            await SendLocalSettingsAsync(db, userId);
+        }
+
         // True only when the server took the setting; the local save happens either way.
         return saved != null;
     }
 
     public Task<bool> UpdateUserLanguageAsync(long userId, string languageCode) => UpdateUserSettingAsync(userId, LanguageSetting, languageCode);
+
+    /// <summary>Sends the user's settings that are held only under a local (negative) id.</summary>
+    private async Task SendLocalSettingsAsync(RetreadMobileDbContext db, long userId)
+    {
+        // A name that is also held under a real id is left out: the server's value stands.
+        var locals = await db.UserSettings
+            .Where(x => x.UserId == userId && x.Id < 0 && !x.Deleted
+                && !db.UserSettings.Any(y => y.UserId == userId && y.SettingName == x.SettingName && y.Id > 0))
+            .ToListAsync();
+        foreach (var local in locals)
+        {
+            var saved = await PutAsync(new UserSetting { Id = local.Id, UserId = userId, SettingName = local.SettingName, SettingValue = local.SettingValue });
+            if (saved != null && saved.Id != local.Id)
+            {
+                saved.SettingValue = local.SettingValue;
+                saved.Deleted = false;
+                db.UserSettings.Remove(local);
+                db.UserSettings.Add(saved);
+                await db.SaveChangesAsync();
+            }
+        }
+    }
 
     private async Task<UserSetting?> PutAsync(UserSetting setting)
     {
